Ticket settings can only be looked up by game mode, although each one also names a refill item and a sub item. Let callers holding just an item UID get the ticket setting it belongs to, so they need not try modes one by one.

The ticket table answers one question today: which settings belong to a given mode. GetData fetches the loaded instance from the table registry and passes the mode to FindFromTBL, and every caller I know of starts from a mode, such as 1, 2 or the current game mode. Each TicketData also carries RefillItemUID and SubItemUID, so the link from an item back to its ticket already exists in the loaded data, but nothing lets a caller follow it. Code that begins with an item has to guess modes, call GetData for each and compare the UIDs itself.

I want the table to do that comparison, since it owns the rows. An instance method, FindFromItem, searches m_List for a row whose refill or sub item equals the UID, and a static GetDataByItem reaches it through the same registry call as GetData. I prefer a separate name to an overload of GetData: mode and item UID are both plain integers, and an overload that differs only between int and uint would make it easy to ask the wrong question by accident. A dictionary keyed by UID would need filling during loading and a rule for shared items, which is too much for a table with one row per ticket mode.

Take a row with mode 2, refill item 5001 and sub item 5002. GetData(2) returns it now and still does, because that path does not change. For item 5002, GetData(5002) merely looks for a mode numbered 5002, whereas GetDataByItem(5002) returns the mode 2 row, and so does GetDataByItem(5001).

Zero needs care. A ticket without a sub item probably has 0 in that column, and a plain comparison would then match an empty item to an unrelated ticket, so UID 0 returns null. An unknown UID also gives null, which callers must check. If two rows share an item, the first in file order wins. A test should pin down a match on each of the two fields, the shared item, the unknown UID and zero against a row that holds 0. The file's header comment speaks only of lookup by mode, so it has to mention the item lookup too.

@@ -1,7 +1,8 @@
 /*
  * Loads ticket settings from a comma-separated text table into a list, one TicketData per line in
- * file order, and finds them by mode with a linear scan. Initialize must run before GetData, which
- * fetches the loaded instance through the level manager's table registry.
+ * file order, and finds them by mode or by item UID with a linear scan. Initialize must run before
+ * GetData and GetDataByItem, which fetch the loaded instance through the level manager's table
+ * registry.
  */
 using UnityEngine;
 using System.IO;
@@ -100,4 +101,21 @@
 
         return pTicketTBL.FindFromTBL((int)mode);
     }
+
+    public TicketData FindFromItem(uint itemUID)
+    {
+        // Returns the first row that names the item as its refill or sub item, or null. Zero counts
+        // as no item, so it never matches a row that holds 0 in one of those columns.
+        if (itemUID == 0)
+            return null;
+
+        return m_List.Find(data => data.RefillItemUID == itemUID || data.SubItemUID == itemUID);
+    }
+
+    public static TicketData GetDataByItem(uint itemUID)
+    {
+        BTicketTBL pTicketTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_TICKET_TBL ) as BTicketTBL;
+
+        return pTicketTBL.FindFromItem(itemUID);
+    }
 };
